The menu-screen tests state the same lookups over and over. Every animation sample spells out a full find-then-get-component chain. Each rule toggle check rebuilds the whole mark path by hand. Each hidden-arrow check writes the host's "nothing to tap" reply and the tap command as two separate literals that must be kept in step. Each removal check is a bare null test whose meaning lives only in a comment. I want these tests to read as what they check: a component's value, a rule's mark, a control with nothing to tap, an object that is gone. The checks themselves must stay exactly the same.

These tests drive the Title, Menu, Record and Rule scenes through Play's Boot, ToMenu, Go and Tap. What they assert is simple, but it is buried under the way each value is fetched. The Title test samples three animated values before a 1.1 second wait and again after it. It writes out Host.Find(path).GetComponent<Image>() or GetComponent<RawImage>() six times over, and the path strings are repeated by hand in each pair. A typo in one half of a pair would quietly compare two different objects, and nothing in the shape of the code would reveal it.

The Tips test has a second awkward pattern. Tap fails its own assertion when the host answers that there is nothing to tap, so the test calls Host.Execute directly. It then compares the reply against a literal such as "nothing to tap at Canvas/Panel/GameTips/Left". The path therefore appears twice on one line, once inside the expected reply and once inside the "tap ..." command. A two-line comment explains why Execute is used instead of Tap. That explanation is about the mechanism, not about the test, and it would have to be repeated wherever a hidden control is checked.

The Rule tests show the third pattern. A rule's on/off state is visible only as the local position of its Mark child. Both rule tests read Host.Find("Canvas/Panel/BlackBoard/" + rule + "/Mark").transform.localPosition, with the rule name written inline each time. SameTwo takes it three times and Joker twice. Finally, Record, Title and the locked-rule test each check removal with Assert.Null(Host.Find(path)). One comment even has to explain that "Find returns null" means the notice was removed.

My plan is to give the test class a few small private members that name these intents. ComponentAt<T>(path) returns Host.Find(path).GetComponent<T>(). MarkOf(rule) returns the Mark's local position under the BlackBoard for that rule. AssertNothingToTap(path) builds both the expected reply and the command from the one path. AssertRemoved(path) asserts that Find yields null.

Each member is a straight wrapper over calls the file already makes, so every assertion keeps its exact meaning. The tap reply check stays an Assert.Equal on the full string, and the removal check stays an Assert.Null. I keep block-bodied members with summary comments, as the class itself uses. I also put the explanation of why Execute is used inside AssertNothingToTap's summary, so each call site needs only a short note about which arrow is hidden.

I considered a few alternatives. One is to cache the looked-up components in locals before the wait. That would change what the test checks: the Title test deliberately looks the objects up again after Wait(1.1f), and caching would not fit the splash check, where the object is expected to disappear entirely. Another is to put helpers like these into Play itself. Play is shared by other test classes, though, and the rule mark path and the tap reply format are specific to the scenes this class plays. Keeping them private here changes nothing for anyone else.

I also considered turning the delegate blocks passed to ToMenu into lambdas. I leave them alone because I have not checked the parameter type ToMenu expects. An anonymous delegate with no parameter list fits any delegate type, while a lambda written as () => does not. That change would carry risk and is not needed for the point of this cleanup.

A small clarity gain sits in the Title test. It stores the whole uvRect in a Rect named scroll but only ever compares scroll.x. Reading .x straight into a float says what is being sampled. The comparison is unchanged: before and after, Assert.NotEqual receives two floats taken from the BackGround RawImage's uvRect.x.

I also want one worked example for each helper, to confirm that nothing shifts. With the path "Canvas/Panel/GameTips/Left", today's line compares "nothing to tap at Canvas/Panel/GameTips/Left" with Host.Execute("tap Canvas/Panel/GameTips/Left"). The helper concatenates "nothing to tap at " + path and "tap " + path, which gives the same two strings. For the Right arrow at page 4 the result is likewise "nothing to tap at Canvas/Panel/GameTips/Right" against "tap Canvas/Panel/GameTips/Right". For MarkOf("SameTwo"), the concatenation yields "Canvas/Panel/BlackBoard/SameTwo/Mark", which is the path written inline today. MarkOf("Joker") yields "Canvas/Panel/BlackBoard/Joker/Mark".

Some comments go stale and need mending. The Record comment "Tapping the notice removes it, so Find returns null" describes the mechanism that AssertRemoved now hides. It becomes a plain statement that the notice is removed from the scene. The Tips comment about calling Execute directly moves into the helper's summary, leaving "The left arrow is hidden on page 1" at the call site. The comment before the Title wait, about checking only the change, stays true and stays. So do the splash comment ("gone from the scene, not only hidden"), the second-visit notice comments and the mark-position comment.

Some lines stay as they are. Both banner checks still reach for their component inline, and I leave them untouched. I also leave the three-step Right loop, the page text asserts and the pref and Data flag assertions. None of them repeats a lookup awkwardly, and reshaping them would add churn without making anything clearer.

On edge cases, AssertRemoved must not be read as "hidden", because Shown already covers visibility. Its summary states that the object no longer exists. ComponentAt will still throw a null reference if the object is missing, as the inline chain does today, so the failure mode for a wrong path does not change. MarkOf reads transform.localPosition from the found object, exactly as before, so the comparisons of off with the position after one toggle and after a second toggle give the same results.

No test is loosened. The Title test still requires all three animated values to change. The Tips test still requires both hidden arrows to answer with the exact reply. The Rule tests still require the mark to move on an unlocked toggle and to stay put on a locked one, and every removal is still a null check. The test names, the class name and its base class are unchanged, so the test runner sees the same five facts.

@@ -16,28 +16,61 @@
 	/// </summary>
 	public class MenuScreensTests : Play
 	{
+		/// <summary>
+		/// The component of type T on the object at the given scene path.
+		/// </summary>
+		private T ComponentAt<T>(string path)
+		{
+			return Host.Find(path).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// The local position of a rule's on/off mark on the Rule blackboard.
+		/// </summary>
+		private Vector3 MarkOf(string rule)
+		{
+			return Host.Find("Canvas/Panel/BlackBoard/" + rule + "/Mark").transform.localPosition;
+		}
+
+		/// <summary>
+		/// Requires the host to answer that nothing can be tapped at the path. Execute is called
+		/// directly because Tap fails its assertion on this reply for a hidden control.
+		/// </summary>
+		private void AssertNothingToTap(string path)
+		{
+			Assert.Equal("nothing to tap at " + path, Host.Execute("tap " + path));
+		}
+
+		/// <summary>
+		/// Requires that no object exists at the path any more: removed, not only hidden.
+		/// </summary>
+		private void AssertRemoved(string path)
+		{
+			Assert.Null(Host.Find(path));
+		}
+
 		[Fact]
 		public void TitleSplashesBlinksShowsCreditsAndBannerThenStartGoesToMenu()
 		{
 			Boot("Title");
 			Assert.True(Shown("Canvas/Splash"));
 			Assert.True(Host.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().isShowingBanner(0));
-			float alpha = Host.Find("Canvas/Panel/Start").GetComponent<Image>().color.a;
-			Rect scroll = Host.Find("Canvas/Panel/BackGround").GetComponent<RawImage>().uvRect;
-			string tap = Host.Find("Canvas/Panel/Start/Tap").GetComponent<Image>().sprite.name;
+			float alpha = ComponentAt<Image>("Canvas/Panel/Start").color.a;
+			float scroll = ComponentAt<RawImage>("Canvas/Panel/BackGround").uvRect.x;
+			string tap = ComponentAt<Image>("Canvas/Panel/Start/Tap").sprite.name;
 			// After 1.1 s the start button alpha, the background scroll and the tap sprite must
 			// each have moved on. Only the change is checked, not a value.
 			Wait(1.1f);
-			Assert.NotEqual(alpha, Host.Find("Canvas/Panel/Start").GetComponent<Image>().color.a);
-			Assert.NotEqual(scroll.x, Host.Find("Canvas/Panel/BackGround").GetComponent<RawImage>().uvRect.x);
-			Assert.NotEqual(tap, Host.Find("Canvas/Panel/Start/Tap").GetComponent<Image>().sprite.name);
+			Assert.NotEqual(alpha, ComponentAt<Image>("Canvas/Panel/Start").color.a);
+			Assert.NotEqual(scroll, ComponentAt<RawImage>("Canvas/Panel/BackGround").uvRect.x);
+			Assert.NotEqual(tap, ComponentAt<Image>("Canvas/Panel/Start/Tap").sprite.name);
 			Tap("Canvas/Panel/Credit");
 			Assert.True(Shown("Canvas/Panel/CreditPopup"));
 			Tap("Canvas/Panel/CreditPopup/Close");
 			Assert.False(Shown("Canvas/Panel/CreditPopup"));
 			Wait(5);
 			// After the further wait the splash object is gone from the scene, not only hidden.
-			Assert.Null(Host.Find("Canvas/Splash"));
+			AssertRemoved("Canvas/Splash");
 			Go("Canvas/Panel/Start", "Menu");
 			Assert.True(Shown("Canvas/Panel/Game"));
 		}
@@ -49,9 +82,8 @@
 			Tap("Canvas/Panel/Tips");
 			Wait(0.5f);
 			Assert.Equal("1/4", Text("Canvas/Panel/GameTips/Page"));
-			// Execute is called directly because Tap would fail on the "nothing to tap" reply for
-			// the hidden left arrow on page 1.
-			Assert.Equal("nothing to tap at Canvas/Panel/GameTips/Left", Host.Execute("tap Canvas/Panel/GameTips/Left"));
+			// The left arrow is hidden on page 1.
+			AssertNothingToTap("Canvas/Panel/GameTips/Left");
 			string first = Text("Canvas/Panel/GameTips/Text");
 			// Three Right taps move from page 1 to page 4 of 4.
 			for (int i = 0; i < 3; i++)
@@ -60,7 +92,8 @@
 			}
 			Assert.Equal("4/4", Text("Canvas/Panel/GameTips/Page"));
 			Assert.NotEqual(first, Text("Canvas/Panel/GameTips/Text"));
-			Assert.Equal("nothing to tap at Canvas/Panel/GameTips/Right", Host.Execute("tap Canvas/Panel/GameTips/Right"));
+			// The right arrow is hidden on the last page.
+			AssertNothingToTap("Canvas/Panel/GameTips/Right");
 			Tap("Canvas/Panel/GameTips/Left");
 			Assert.Equal("3/4", Text("Canvas/Panel/GameTips/Page"));
 			Tap("Canvas/Panel/GameTips/Close");
@@ -86,12 +119,12 @@
 			Assert.Equal("ここでは戦績を確認できます。", Text("Canvas/Panel/Notice/Text"));
 			Tap("Canvas/Panel/Notice");
 			Wait(0.1f);
-			// Tapping the notice removes it, so Find returns null.
-			Assert.Null(Host.Find("Canvas/Panel/Notice"));
+			// Tapping the notice removes it from the scene.
+			AssertRemoved("Canvas/Panel/Notice");
 			Go("Canvas/Panel/Back", "Menu");
 			Go("Canvas/Panel/Record", "Record");
 			// On a second visit the notice does not come back.
-			Assert.Null(Host.Find("Canvas/Panel/Notice"));
+			AssertRemoved("Canvas/Panel/Notice");
 		}
 
 		[Fact]
@@ -103,14 +136,14 @@
 			Assert.True(Host.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().isShowingBanner(0));
 			// The mark's position is the visible on/off state, so it must move on a toggle and
 			// return on the next one.
-			Vector3 off = Host.Find("Canvas/Panel/BlackBoard/SameTwo/Mark").transform.localPosition;
+			Vector3 off = MarkOf("SameTwo");
 			Tap("Canvas/Panel/BlackBoard/SameTwo");
 			Assert.True(PlayerPrefsX.GetBool("SameTwo", false));
 			Assert.True(Data.isSameTwo);
-			Assert.NotEqual(off, Host.Find("Canvas/Panel/BlackBoard/SameTwo/Mark").transform.localPosition);
+			Assert.NotEqual(off, MarkOf("SameTwo"));
 			Tap("Canvas/Panel/BlackBoard/SameTwo");
 			Assert.False(PlayerPrefsX.GetBool("SameTwo", true));
-			Assert.Equal(off, Host.Find("Canvas/Panel/BlackBoard/SameTwo/Mark").transform.localPosition);
+			Assert.Equal(off, MarkOf("SameTwo"));
 			Tap("Canvas/Panel/BlackBoard/SameTwo/Tips");
 			Wait(0.5f);
 			Assert.StartsWith("場のカードが全て同じマーク", Text("Canvas/Panel/Tips/Frame/Text"));
@@ -123,13 +156,13 @@
 			Go("Canvas/Panel/Rule", "Rule");
 			Assert.Equal("ストーリーを読み進めると、\nここでルール変更出来ます。", Text("Canvas/Panel/Notice/Text"));
 			Tap("Canvas/Panel/Notice");
-			Vector3 off = Host.Find("Canvas/Panel/BlackBoard/Joker/Mark").transform.localPosition;
+			Vector3 off = MarkOf("Joker");
 			// A locked rule ignores the tap: the data flag, the saved pref and the mark all stay
 			// as they were.
 			Tap("Canvas/Panel/BlackBoard/Joker");
 			Assert.False(Data.isJoker);
 			Assert.False(PlayerPrefsX.GetBool("Joker", false));
-			Assert.Equal(off, Host.Find("Canvas/Panel/BlackBoard/Joker/Mark").transform.localPosition);
+			Assert.Equal(off, MarkOf("Joker"));
 			Tap("Canvas/Panel/BlackBoard/Joker/Tips");
 			Wait(0.5f);
 			Assert.Equal("7話を見ることで\nONにすることができます。", Text("Canvas/Panel/Tips/Frame/Text"));
@@ -139,7 +172,7 @@
 			Go("Canvas/Panel/Back", "Menu");
 			Go("Canvas/Panel/Rule", "Rule");
 			// The locked-rule notice shows only on the first visit to Rule.
-			Assert.Null(Host.Find("Canvas/Panel/Notice"));
+			AssertRemoved("Canvas/Panel/Notice");
 		}
 	}
 }
